GetItemMaster answers every failure with "Update error!", whether the days value cannot give a cutoff date or the item lookup itself fails. Callers should be told when their days value is at fault, and otherwise that retrieving items failed, so they know what to correct.

One try block covers both the cutoff computation and the GetSmartEditedSKU call, and its catch sets the same text for either. That text, "Update error!", is also wrong for the action: it is a GET that reads edited items and updates nothing. A caller who sends an unusable days value gets the same answer as one who hits a failing lookup, and cannot tell whether to change the request or try again later.

I separate the two steps by where they run, not only by exception type. Adding a typed catch to the existing block would be shorter, but an ArgumentException raised inside GetSmartEditedSKU would then be blamed on days. With the date math in its own block, the filter on ArgumentException and OverflowException only sees failures of that math. It covers NaN, which makes TimeSpan.FromDays throw ArgumentException, spans too large for a TimeSpan, which give OverflowException, and a subtraction that leaves the DateTime range, which gives ArgumentOutOfRangeException, a subclass of ArgumentException. The existing comment mentions only the FromDays failures, so it should mention the subtraction too.

Take days = 1000000. FromDays accepts it, but the subtraction goes back before year 1 and throws, so today the message is "Update error!". Afterwards it is "Invalid days value '1000000': it does not give a valid cutoff date." and the lookup is never attempted. With days = 7 the same yyyy-MM-dd string reaches GetSmartEditedSKU as before; if that call throws, the message becomes "Could not retrieve edited items." Negative values that give a valid future date still pass through, since rejecting them would be a new rule.

Both failures still come back as a JsonResult with Success set to false, and both are still logged under "UpdateError", because something may filter on that key. A client that compares the message with the old text would notice the change, which still has to be checked. Tests should pin the days message for NaN and 1000000, and the retrieval message when the lookup throws, including when it throws an ArgumentException.

@@ -47,6 +47,7 @@
                 Action = "GetItemMaster"
             };
 
+            string cutoffDate;
             try
             {
                 // DateTime.Now is local server time, so the cutoff day depends on the server's
@@ -54,19 +55,32 @@
                 DateTime now = DateTime.Now;
                 // A double allows fractional spans: at 09:00, days = 0.5 goes back 12 hours to the
                 // previous day, and days = 7 on the 10th gives the 3rd. TimeSpan.FromDays throws
-                // on NaN or out-of-range values, which lands in the catch below.
+                // on NaN or out-of-range values, and the subtraction throws when the cutoff falls
+                // outside the DateTime range; both land in the catch below.
                 TimeSpan tsSpan = TimeSpan.FromDays(days);
 
                 // Only the date part reaches SmartApi, so the time of day left after subtracting
                 // the span is dropped.
-                resp = await SmartApi.GetSmartEditedSKU((now - tsSpan).ToString("yyyy-MM-dd"), userId, username, userCompanyId, IsDebugMode, Logger);
+                cutoffDate = (now - tsSpan).ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                resp.Success = false;
+                resp.Message = $"Invalid days value '{days}': it does not give a valid cutoff date.";
+                Logger.Log(userCompanyId, "UpdateError", LogHelper.GetExceptionMessage(ex), null);
+                return new JsonResult(resp);
+            }
+
+            try
+            {
+                resp = await SmartApi.GetSmartEditedSKU(cutoffDate, userId, username, userCompanyId, IsDebugMode, Logger);
             }
             catch (Exception ex)
             {
                 // resp keeps its initial instance when an exception occurs, and only Success and
                 // Message are set on it.
                 resp.Success = false;
-                resp.Message = "Update error!";
+                resp.Message = "Could not retrieve edited items.";
                 Logger.Log(userCompanyId, "UpdateError", LogHelper.GetExceptionMessage(ex), null);
             }
             return new JsonResult(resp);
